When a project loads, a texture group that names itself as parent is detached, but groups that are each other's parent, directly or through others, stay in an endless loop. Loading should break loops of any length and leave every other parent link alone, so that following parents always ends.

PostDeserialise2 runs the base step and then clears mGroupParent only if this == groupParent. That catches a loop of length one. If A has parent B and B has parent A, neither group equals its own parent, so both pass the check and the loop survives loading. Anything that later follows groupParent upwards until it reaches null would never finish.

I keep the repair where it is and widen the condition: a group drops its parent if it appears anywhere in its own chain of parents. Rejecting a bad value when the parent is assigned looks tempting, but during loading the other links may not be settled yet, and it would change what an assignment does for existing callers. The walk reads groupParent, as the present check does, and the clearing still goes straight to the backing field, so there is still no call to UpdateConfigResourceReference. Seeing a parent's own parent at this point relies on references being resolved by then; the existing self check already depends on that for one link, so it probably holds for the rest, but it should be checked.

The walk itself must not hang. With A under B, B under C and C under B, starting from A never returns to A, so I remember the visited groups in a HashSet and stop at the first repeat. A is then left alone, because it only hangs off the loop, and B or C is detached when its own turn comes. This needs System.Collections.Generic.

For A under B and B under A, the present lines leave both links in place. With the new condition, if A is processed first it loses its parent, and B then walks to A, reaches null and keeps A. The link that goes is therefore that of whichever loop member is processed first. A group that is its own parent is still detached, and a plain chain of A under B under C still keeps both links. Tests should pin down those cases plus the group hanging off a loop.

@@ -5,6 +5,7 @@
  * UpdateConfigResourceReference. Its path is just its name, and its directory is the fixed
  * texturegroups folder.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GMSCLibrary;
 using SolbeTec.Inspector;
@@ -124,13 +125,30 @@
             return DirectoryName;
         }
 
+        /// <summary>
+        /// True if following the parents leads back to this group. Also ends on a loop further up
+        /// that this group is not part of.
+        /// </summary>
+        private bool IsInOwnParentChain()
+        {
+            HashSet<GMTextureGroup> visited = new HashSet<GMTextureGroup>();
+            GMTextureGroup ancestor = groupParent;
+            while (ancestor != null && visited.Add(ancestor))
+            {
+                if (this == ancestor)
+                    return true;
+                ancestor = ancestor.groupParent;
+            }
+            return false;
+        }
+
         public override void PostDeserialise2(GMProject _project)
         {
             base.PostDeserialise2(_project);
-            // Runs after the base step. A group that is its own parent is cut loose by clearing
-            // the backing field directly, which skips the UpdateConfigResourceReference call in
-            // the groupParent setter.
-            if (this == groupParent)
+            // Runs after the base step. A group that is its own parent, directly or through other
+            // groups, is cut loose by clearing the backing field directly, which skips the
+            // UpdateConfigResourceReference call in the groupParent setter.
+            if (IsInOwnParentChain())
                 mGroupParent = null;
         }
     }
